Changing skin on the options screen only goes forward. Every click on the skin button moves to the next folder, wrapping back to Default after the last one. So anyone who overshoots the skin they wanted has to click through every other installed skin to get back to it. With many skins installed this is tedious. The keyboard also cannot change skin at all.

The screen should let the player step backwards through the same skin order as well as forwards. Both directions should be reachable from the keyboard. A short on-screen hint should say this exists.

The forward order, the wrap-around behaviour and the delayed skin reload must stay exactly as they are today.

Today changeSkin_OnClick reads the folders under "Skins" and picks the next entry. From "Default" it goes to the first folder. From a matched folder it goes to the following one. In every other case it falls to "Default": no folders, the last folder, or an unknown name. After choosing, it sets skinPending to 1200 and writes the pending name into skinText. Update then counts that down and switches to the Options mode again. Nothing can walk this order the other way, so the only route from folder B back to folder A is B → Default → A. With N folders, undoing one step costs N clicks.

I want a single method, cycleSkin, that takes a direction and does the whole job: choose the new name, start the countdown and update the label. changeSkin_OnClick then becomes a one-line call with the forward direction. The forward branch keeps its existing lines untouched, including the first comparison against the unstripped last directory path and the loop that stops one short. Its results stay exactly as they are now. The backward branch sits in front of it as an if (!forward) block, and the old first test becomes its else-if.

I considered a second, "previous skin" button. But the right column is tightly packed. The skin text and its button share y 160, and the Volume heading sits at 205, so there is no room for another row. GameBase_OnKeyPressed already receives every key press and only reacts to Escape and Q. Mapping Right to the forward step and Left to the backward step fits there with no layout change, and the existing button keeps its current meaning. To make the shortcut discoverable, I add a small FixedFont line at height + 22 under the skin button. At that point height is 160, so the line lands at 182, between the button and the Volume heading at 205. FixedFont is already used for the offset note, so the style matches.

The backward branch mirrors the forward order. From "Default" it goes to the last folder, stripped of the "Skins" prefix and separator the same way the forward code strips it. For any other name it loops from index 1 and, on a match, takes index i - 1. A match on the first folder therefore never happens inside the loop, and the result stays at its initial "Default". That is the mirror of the forward wrap. An unknown name also gives "Default", as it does going forward. With no folders at all, Default stays Default.

Take two folders, A and B. Going forward, the steps are Default → A, A → B and B → Default, as before. Going backward they are Default → B, B → A and A → Default. So a player on A who overshoots to B can press Left once instead of clicking twice more. With zero folders, both directions give "Default" and still start the countdown, which matches what the button does today.

Both key presses reset skinPending to 1200, exactly like a click. Several quick presses just restart the countdown, and the mode switch happens once, after the last choice has settled. Escape and Q keep their behaviour, because the new keys are else-if branches after that test.

One point I still need to check: GameBase.OnKeyPressed probably fires once per physical press, not on auto-repeat. If it repeats, holding an arrow key would keep cycling. That would still be harmless, because the reload only happens once the presses stop. Directory.GetDirectories still throws if "Skins" is missing, as it already does for the button, and I leave that as it is. The file header, which says how a skin change starts, and the changeSkin summary both get a sentence about the new direction.

A test should pin down the forward sequence for two folders, so that it stays Default → A → B → Default. It should also check that the backward sequence is Default → B → A → Default, and that an unknown name and an empty folder list give "Default" in both directions. Finally, it should check that both arrow keys set the pending countdown, while Escape and Q still go to the menu.

@@ -4,7 +4,8 @@
  * columns (x 160 and x 480), moving a running height value down each column. Toggle buttons flip
  * ConfigManager flags and recolour themselves. The five sliders are added to the game's component
  * list, and Update copies their values into AudioEngine and ConfigManager while no fade is
- * running. A skin change starts a countdown that switches to the Options mode again. Dispose
+ * running. A skin change, from the button or the Left and Right arrow keys, starts a countdown
+ * that switches to the Options mode again. Dispose
  * detaches the key handler and sliders and flags a changed offset.
  */
 using System;
@@ -257,6 +258,10 @@
             tempSprite.HoverEffect = new Transformation(TransformationType.Fade, 0.7f, 1f, 0, 200);
             spriteManager.Add(tempSprite);
 
+            // Hint under the skin button for the keyboard shortcuts handled in GameBase_OnKeyPressed.
+            tempSprite = new pSprite(GameBase.FixedFont, "Left/Right arrow keys also cycle skins.", FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(480, height + 22), 1, true, Color.White);
+            spriteManager.Add(tempSprite);
+
             // Extra 10 pixels of gap, so the Volume heading lands at 205.
             height += line_height + 10;
 
@@ -358,15 +363,47 @@
         /// removing the "Skins" prefix and separator. With folders A and B, the steps are Default →
         /// A, A → B, then B → Default. B reaches Default because the loop stops one entry short and
         /// the not-found branch takes over. An unknown current name, or no folders at all, also
-        /// gives Default.
+        /// gives Default. Stepping backwards walks the same order in reverse: Default → B, B → A,
+        /// A → Default.
         /// </summary>
         private void changeSkin_OnClick(object sender, EventArgs e)
+        {
+            cycleSkin(true);
+        }
+
+        /// <summary>
+        /// Picks the next (forward) or previous skin and starts the reload countdown.
+        /// </summary>
+        private void cycleSkin(bool forward)
         {
             // Relative path, resolved against the process working directory.
             // Directory.GetDirectories throws if the folder does not exist.
             string[] directories = System.IO.Directory.GetDirectories("Skins");
 
-            if (directories.Length == 0 || ConfigManager.sSkin == directories[directories.Length - 1])
+            if (!forward)
+            {
+                // Unknown names, the first folder and an empty list all end at Default.
+                string previous = "Default";
+                if (ConfigManager.sSkin == "Default")
+                {
+                    if (directories.Length > 0)
+                        previous = directories[directories.Length - 1].Replace("Skins" + System.IO.Path.DirectorySeparatorChar, "");
+                }
+                else
+                {
+                    // Starts at 1 so directories[i - 1] always exists.
+                    for (int i = 1; i < directories.Length; i++)
+                    {
+                        if (directories[i].Replace("Skins" + System.IO.Path.DirectorySeparatorChar, "") == ConfigManager.sSkin)
+                        {
+                            previous = directories[i - 1].Replace("Skins" + System.IO.Path.DirectorySeparatorChar, "");
+                            break;
+                        }
+                    }
+                }
+                ConfigManager.sSkin = previous;
+            }
+            else if (directories.Length == 0 || ConfigManager.sSkin == directories[directories.Length - 1])
                 ConfigManager.sSkin = "Default";
             else if (ConfigManager.sSkin == "Default")
                 ConfigManager.sSkin = directories[0].Replace("Skins" + System.IO.Path.DirectorySeparatorChar, "");
@@ -488,6 +525,11 @@
             // continuePlayback that back_OnClick sets.
             if (k == Microsoft.Xna.Framework.Input.Keys.Escape || k == Microsoft.Xna.Framework.Input.Keys.Q)
                 GameBase.Instance.ChangeMode(GameStates.Menu);
+            // Right steps to the next skin like the button does, Left to the previous one.
+            else if (k == Microsoft.Xna.Framework.Input.Keys.Right)
+                cycleSkin(true);
+            else if (k == Microsoft.Xna.Framework.Input.Keys.Left)
+                cycleSkin(false);
         }
 
         protected override void Dispose(bool disposing)
